When the active tables page is being built and something goes wrong, nothing tells us where. A failing resource, a navigation bar template that is present but null, or a tab caption with no translation either surfaces as a bare exception from the constructor or shows up as a silently odd page. We want the build to leave a trace: which part was under way when it failed, which captions came back blank or untranslated, whether the navigation template was empty, and how long the build took. Exceptions must still reach the caller unchanged, and the page must look the same.

InitializeComponent does everything for this page in one long run: it fills a resource dictionary, fetches a control template from the application resources, creates labels, the list and the loader, and adds them to a grid. None of the places I am looking at writes any diagnostic output. If a step throws, the exception leaves the method with whatever message the failing call gave it, and the only hint about the part of the page involved is the stack trace.

That matters more here than it would for a page opened on demand. The main tab page constructs this one directly while adding its tabs, so a failure in this method probably takes the whole lobby down with it, and a slow build probably adds to the time the lobby takes to appear. In a release build the stack trace may carry no line numbers, and then a single method this long says very little about where it stopped.

There is also a quieter class of trouble. The three captions cast the result of TranslateExtension.ProvideValue to string and assign it straight to Text. A null survives that cast, so a missing translation can end as a blank tab. I have not confirmed what the extension does for an unknown key: it may return null, an empty string or the key itself. The check should therefore recognise all of these instead of betting on one.

The navigation template has the same shape. A value of the wrong type fails the cast and a missing key should fail the lookup, but a null stored under NavigationBarTemplate passes through and gets assigned. The page then simply has no template, and nobody is told. A null check right after the assignment is enough to report it, and it leaves the assignment itself as it is.

For the failures that throw, I want one handler around the whole build rather than a handler per section. Wrapping the body in place would re-indent the entire method for no benefit, so I keep InitializeComponent as a thin outer method and move the existing body under BuildActiveTableLayout. The constructor still calls InitializeComponent with no arguments. The outer method catches, writes one line and uses a bare throw, so the same exception object continues to the caller with its stack trace intact.

To know where it stopped, the body records its progress in a private field, layoutStep. Five values are enough: the resources and page settings, the navigation bar template, the grid with its backgrounds and tabs, the table list, and the loader with the page content. I considered writing a line at every step instead, but that would print five lines on every successful build only to make the last one useful. A field costs nothing when all goes well and still names the culprit when it does not.

Each value has to be set before the work it describes, otherwise the report blames the previous part. That is why the template step is set ahead of the lookup and not after it, and why the table list step comes before its label is created, since the caption lookup happens inside that initializer. The panel behind the list is added just before that point, so it falls under the step that mentions backgrounds, and the wording of that step covers it.

Take the case where NavigationBarTemplate is not registered. Today the lookup throws and the exception leaves InitializeComponent with nothing written. With the new lines, layoutStep is already "navigation bar template", so the output gets "ActiveTablePage layout: failed at step 'navigation bar template' after N ms: " followed by the exception text, where N is the measured time. The caller then receives the very same exception. If the key exists but holds null, both versions finish building, and the new one adds a line saying the page has no navigation bar template.

Now take lblWatcher. If its lookup returns an empty string, the label's Text is empty today and stays empty afterwards, but the output now says there is no text for 'lblWatcher' and that its label is blank. If the lookup returns "lblWatcher", the tab shows the raw key as before, and the output says the key itself is shown. For an ordinary caption such as "Watcher" the helper returns it untouched and writes nothing. I deliberately do not substitute a fallback text, because that would change what the user sees.

The three captions share one helper, TranslateLayoutText, which contains the same expression with the key as a parameter. Repeating the check at each label would invite them to drift apart. The helper can be static because it needs nothing from the page. A lookup that throws is not handled there: it travels up to the outer method, which reports it under the current step.

For the output I use System.Diagnostics.Trace rather than Debug, since Debug calls vanish from builds without the DEBUG symbol and a release build is where the information is scarcest. Trace depends on the TRACE symbol in turn, which the project probably defines by default, though that is worth checking. I write the type names in full, which saves an import and avoids any clash with names from the other namespaces. A successful build writes a single line with its duration, so the normal cost is one message per page constructed. What happens after construction, such as taps or a refresh, is outside this reporting.

A test should attach a trace listener and pin three things. A normal build should produce exactly one line, the one with the duration, provided every translation is present. Removing the template from the application resources should produce the failure line naming that step, and the exception type seen by the caller should be the one thrown by the lookup. A caption that resolves to nothing should be reported by its key while the label's Text keeps the value the lookup returned. The duration should be matched loosely, as any number, because it varies from run to run.

@@ -27,10 +27,59 @@
         private ActivityIndicator LoginPageLoder;
 
         /// <summary>
+        /// The part of the page being built, named in the trace output when the build fails.
+        /// </summary>
+        private string layoutStep;
+
+        /// <summary>
+        /// Builds the page and traces how long it took, or the step at which it failed.
+        /// A failure still reaches the caller.
+        /// </summary>
+        private void InitializeComponent()
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                BuildActiveTableLayout();
+                LogLayout("built in " + watch.ElapsedMilliseconds + " ms");
+            }
+            catch (Exception ex)
+            {
+                LogLayout("failed at step '" + layoutStep + "' after " + watch.ElapsedMilliseconds + " ms: " + ex);
+                throw;
+            }
+        }
+
+        private static void LogLayout(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("ActiveTablePage layout: " + message);
+        }
+
+        /// <summary>
+        /// Looks up a caption and traces the key when the label would be blank or show the key.
+        /// The looked-up value is returned as it is.
+        /// </summary>
+        private static string TranslateLayoutText(string key)
+        {
+            var text = (string)new TranslateExtension { Text = key }.ProvideValue(null);
+            if (string.IsNullOrEmpty(text))
+            {
+                LogLayout("no text for '" + key + "', its label is blank");
+            }
+            else if (text == key)
+            {
+                LogLayout("no translation for '" + key + "', its label shows the key itself");
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Builds the lobby grid in code; later children draw over earlier ones.
-        /// </summary>
-        private void InitializeComponent()
-        {
+        /// Set layoutStep before the work it names, so that a failure is traced to the right part.
+        /// </summary>
+        private void BuildActiveTableLayout()
+        {
+            layoutStep = "resources and page settings";
             var resources = new ResourceDictionary();
             resources.Add("LocalDateTimeConverter", new UTCDateTimeToDeviceDateTimeConverterClubMTT());
             resources.Add("BigNumberToKMBConverter", new BigNumberToKMBConverter());
@@ -40,8 +89,14 @@
 
             SetValue(Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.UseSafeAreaProperty, true);
             this.BackgroundColor = Color.Black;
+            layoutStep = "navigation bar template";
             ControlTemplate = (ControlTemplate)Xamarin.Forms.Application.Current.Resources["NavigationBarTemplate"];
-
+            if (ControlTemplate == null)
+            {
+                LogLayout("resource 'NavigationBarTemplate' is null, the page has no navigation bar template");
+            }
+
+            layoutStep = "grid, backgrounds and tabs";
             var mainLayout = new RelativeLayout();
 
             grdActiveTab = new Grid
@@ -112,7 +167,7 @@
 
             lblActiveTab = new Label
             {
-                Text = (string)new TranslateExtension { Text = "lblActive" }.ProvideValue(null),
+                Text = TranslateLayoutText("lblActive"),
                 TextColor = Color.White,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
@@ -127,7 +182,7 @@
 
             lblWatcherTab = new Label
             {
-                Text = (string)new TranslateExtension { Text = "lblWatcher" }.ProvideValue(null),
+                Text = TranslateLayoutText("lblWatcher"),
                 TextColor = Color.White,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
@@ -156,9 +211,10 @@
             Grid.SetColumnSpan(listBackground, 5);
             grdActiveTab.Children.Add(listBackground);
 
+            layoutStep = "table list";
             lblActiveTable = new Label
             {
-                Text = (string)new TranslateExtension { Text = "lblActiveTable" }.ProvideValue(null),
+                Text = TranslateLayoutText("lblActiveTable"),
                 FontSize = App.DefaultFontSize25,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
@@ -191,6 +247,7 @@
             ActiveTableList.FlowColumnTemplate = template;
             grdActiveTab.Children.Add(ActiveTableList);
 
+            layoutStep = "loader and page content";
             LoginPageLoder = new ActivityIndicator
             {
                 HorizontalOptions = LayoutOptions.Center,
